Dropping a workflow onto the designer gives a broken Invoke Workflow activity when the file lies on a different drive or network share from the current directory. The activity ends up with a mangled file URI, or with a relative path that cannot leave its share. Such workflows should be invoked by their plain full path. Workflows under the same root must keep the relative path they get today.

Create builds one Uri from the current directory and another from the full form of FilePath, then asks MakeRelativeUri for the way from the first to the second. That only makes sense when both sit under the same root. When the drives differ, MakeRelativeUri has no relative answer and hands back an absolute file URI. The code takes its string form as if it were relative, and the slash replacement then damages it further.

Take a current directory of C:\Projects\Main and a FilePath of D:\Shared\Login.xaml. Today the relative step yields file:///D:/Shared/Login.xaml, and with Visual Basic the activity receives file:\\\D:\Shared\Login.xaml, which is neither a URI nor a path. With the new lines it receives D:\Shared\Login.xaml. For another expression language each backslash is doubled, so it receives D:\\Shared\\Login.xaml. A file at C:\Projects\Main\sub\a.xaml still gives sub\a.xaml in Visual Basic and sub\\a.xaml otherwise.

The obvious test would be IsAbsoluteUri on the result of MakeRelativeUri, but it misses a case. Two shares on one server have the same host, so going from \\srv\a\Main to \\srv\b\Login.xaml gives ..\..\b\Login.xaml, and a Windows path cannot climb above its share. Comparing Path.GetPathRoot of both paths covers drives and shares alike. I compare without regard to case, because c:\ and C:\ are the same drive. I also take the full path straight from Path.GetFullPath and not back out of the Uri, so a file name that happens to contain %20 is not unescaped on the way.

The language-dependent separator has to apply to both forms, or a full path would reach a non-Visual Basic project with single backslashes. So I let the relative helper return an ordinary path with the platform separator and do the escaping once, in Create, for whichever path was chosen. For relative paths that two-step replacement ends in the same text as the present single one. The static properties keep their names and types, so the host that sets ExpressionLanguage from the project language is unaffected, and everything stays inside the existing try block. The header comment promises a path relative to the current directory, so it has to mention the exception.

A test should pin down the sub\a.xaml case, a sibling folder reached through .., a different drive, and two shares on one server, with Visual Basic and with one other language for the separator. A root that differs only in letter case should still give a relative path. What remains to be checked is that CreateInvokeActivity and the activity itself accept a full path; they probably do, since they take a plain file name string. Such an activity also ties the project to that drive or share, but no relative path could express the reference at all.

@@ -1,6 +1,7 @@
 /*
  * Creates an Invoke Workflow activity that points at FilePath, expressed relative to the process's
- * current directory. FilePath, ExpressionLanguage and InvokeWorkflowRefactoring are static, so
+ * current directory, or as a full path when the file is on another drive or network share.
+ * FilePath, ExpressionLanguage and InvokeWorkflowRefactoring are static, so
  * they must be set before Create is called, and every instance shares them.
  */
 using System;
@@ -30,15 +31,17 @@
         {
             try
             {
-                // The trailing separator makes the current directory a folder base URI, so
-                // MakeRelativeUri gives "sub/a.xaml" for a file sub\a.xaml below it.
-                var currentFilePath = new Uri(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar);
-                var newWorkflowFilePath = new Uri(Path.GetFullPath(FilePath));
+                var currentDirectory = Directory.GetCurrentDirectory();
+                var workflowFilePath = Path.GetFullPath(FilePath);
 
-                var relativeFilePath = currentFilePath.MakeRelativeUri(newWorkflowFilePath).ToString();
-                var unescapedFilePath = Uri.UnescapeDataString(relativeFilePath);
-                // URI slashes become the platform separator, so "sub/a.xaml" becomes "sub\a.xaml".
-                return InvokeWorkflowRefactoring.CreateInvokeActivity(unescapedFilePath.Replace("/", GetDirectorySeparatorChar()));
+                // No relative path leads from one drive or network share to another, so a workflow
+                // under a different root is invoked by its full path.
+                var invokeFilePath = HaveSameRoot(currentDirectory, workflowFilePath)
+                    ? GetRelativeFilePath(currentDirectory, workflowFilePath)
+                    : workflowFilePath;
+
+                return InvokeWorkflowRefactoring.CreateInvokeActivity(
+                    invokeFilePath.Replace(Path.DirectorySeparatorChar.ToString(), GetDirectorySeparatorChar()));
             }
             catch (Exception e)
             {
@@ -49,6 +52,22 @@
             return null;
         }
         
+        private static bool HaveSameRoot(string directory, string filePath)
+        {
+            return string.Equals(Path.GetPathRoot(directory), Path.GetPathRoot(filePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetRelativeFilePath(string directory, string filePath)
+        {
+            // The trailing separator makes the directory a folder base URI, so
+            // MakeRelativeUri gives "sub/a.xaml" for a file sub\a.xaml below it.
+            var directoryUri = new Uri(directory + Path.DirectorySeparatorChar);
+            var relativeFilePath = directoryUri.MakeRelativeUri(new Uri(filePath)).ToString();
+
+            // URI slashes become the platform separator, so "sub/a.xaml" becomes "sub\a.xaml".
+            return Uri.UnescapeDataString(relativeFilePath).Replace('/', Path.DirectorySeparatorChar);
+        }
+
         private string GetDirectorySeparatorChar()
         {
             // For expression languages other than Visual Basic the separator is regex-escaped, so
